Every time the server confirms an enhancement, the reply handler does a lot of repeated work. It resolves the cData singleton again for almost every player-data access, which comes to dozens of times in one reply when all five champion slots are filled. It also copies the whole key set of the enhanced-hero dictionary into a new list, twice, only to read the first key. Players can enhance heroes back to back, so this handler should do the same work with far less overhead. Its results, side effects, ordering and failure behaviour must stay exactly as they are.

EnhanceHeroComplete handles every enhance reply. In the success branch it reads the enhanced hero from i3160 and stores it in the player's HeroDictionary. It then removes the consumed feeders listed in i3317 and applies the i4 resources through UpdateUserData. After that it clears and rebuilds the five champion slots from i2007, builds the "before" hero from i3199 and starts the post-enhancement animation. Nearly every one of those steps begins with Singleton<cData>.Instance. Only the error branch, the animation start and the goal updates at the end do not touch cData.

Take a reply that consumes three feeders, where all five slots are filled both before and after. The handler resolves the singleton once for the hero base lookup and once for the HeroDictionary store. It resolves it three times for the removals and once for UpdateUserData. Each slot check, RemoveChampion call and reset to null resolves it again, which is 15 times for the clearing. The assignment, the GetValue argument and the AssignChampion call resolve it 15 more times. One last resolution serves the before-hero base lookup. That makes 37 resolutions of the same object in one reply. A generic Unity singleton getter probably takes a lock and checks its own state on every call, so this is not a free field read. It also makes the handler's long lines hard to read.

The second waste is the instance ID. The code builds a List<string> from enhancedHeroDictionary.Keys only to read stringList[0]. Further down it does the same again for stringList_, on the very same dictionary, which has not changed in between. Both allocations copy every key, and the result is always the same first key.

My plan for the singleton is to resolve cData once, at the top of the kRetHeroEnhanced branch, into a local named data. Every later Singleton<cData>.Instance in that branch then becomes data. I keep the local inside the success branch, not at the top of the method, because the error branch never touches cData and should not pay for it. I considered a field that holds the cData reference across calls, but I rejected it. A stored reference could outlive the singleton if the scene or the data object is rebuilt. A local that lives for one reply cannot go stale in that way.

Is one local for the whole reply safe? The only calls between the first and the last use are UpdateUserData, RemoveChampion, AssignChampion, the mHero constructor, the debug log and dictionary operations. None of them probably replaces the cData instance itself; they change data hanging off it. So data refers to the same object at every point where the old code resolved it afresh. PlayerData and GameData are still read through data at every use, exactly as before. I do not cache PlayerData or HeroDictionary, so if UpdateUserData swaps anything under PlayerData, later reads still see it.

For the key, I add a small private static helper, FirstKey. It walks dictionary.Keys with foreach and returns the first key it meets. The foreach over a Dictionary key collection uses the struct enumerator, so nothing is allocated. The enumeration order is the same one the List constructor used, so the first key is identical. The helper is used where stringList was built. Its result goes into a local, enhancedHeroInstanceID, which replaces all three stringList[0] reads. For the before-hero, stringList_ simply takes enhancedHeroInstanceID, since the old line computed the same value from the same dictionary. The comment that says i3199 is read with the same instance ID key stays true.

A plain loop that breaks out of a foreach would also work inline. However, the same read happens in two places, and a named helper makes the intent ("first key, expected to be the only one") explicit. I keep the existing comment that a single entry is expected.

The failure cases need care, because the task is to change nothing but cost. If i3160 is missing and GetDictionary returns null, the old code throws NullReferenceException on the .Keys access, before the List constructor runs. The new code also reads .Keys on null inside the helper, so it throws the same exception. If i3160 is present but empty, the old code throws ArgumentOutOfRangeException from the list indexer. To keep that, the helper throws System.ArgumentOutOfRangeException with the parameter name "index" when the loop finds no key. I write the type with its full name so no new using line is needed.

A normal reply shows the two versions agree. Say i3160 is { "h9": { i57: 12, ... } }, i3317 is ["h3", "h4", "h5"] and i2007 names h9 as leader. Under the present lines the handler copies ["h9"] into a list and reads "h9". It stores the new mHero under "h9" and removes h3, h4 and h5. It clears the slots and assigns h9 with index 2, then copies ["h9"] again for the before-hero. Under the new lines FirstKey returns "h9" without an allocation, and every later step runs in the same order on the same objects. The one difference is that the singleton is read once instead of 37 times.

The edge case is an empty i3160, say {}. Under the present lines stringList[0] throws ArgumentOutOfRangeException before the hero store. Under the new lines FirstKey throws ArgumentOutOfRangeException at the same point, before anything is stored. Player data is left untouched in both versions.

The champion clearing and reassignment keep their structure: clear all five, then assign from the returned IDs. I considered skipping RemoveChampion and AssignChampion when a slot keeps the same hero. I rejected that, because those calls probably have side effects on the hero objects, and the enhanced hero is a new mHero anyway. Only the singleton resolution inside those blocks changes. The slot indices 0 to 4 and their order stay as written.

Several things do not change: EnhanceHero itself, the test-mode early return, the error branch with its insufficient-currency dialog, the debug log of i3317, and the goal updates at the end. The resetting of isFeederWithPuritySkill after every reply is untouched as well. The EnhanceHero call and the isFeederWithPuritySkill flag that cEnhancePanel uses keep their names and signatures. The request URL and the reply keys are untouched, so nothing on the server side is affected.

A test should feed EnhanceHeroComplete a canned success dictionary. It should then check that HeroDictionary holds the new hero under the i3160 key, that the i3317 IDs are gone and that each slot holds the expected hero. The before-hero passed to StartPostEnhancementAnimation should carry the same instance ID. A second case should pass an empty i3160 and expect ArgumentOutOfRangeException with HeroDictionary unchanged. A third should pass a reply without i3160 and expect NullReferenceException, as today.

@@ -48,29 +48,31 @@
         }
 
         else if (returnCode != null && returnCode.Equals(((int)cServer.cReturnCodeConst.kRetHeroEnhanced).ToString()))    {
+            // cData is resolved once for the whole reply instead of once per player or game data access.
+            cData data                                                  = Singleton<cData>.Instance;
             Dictionary<string, object> enhancedHeroDictionary           = GenericHelper.GetDictionary("i3160", responseDict);
             // The enhanced hero sits under its instance ID as the first key of i3160, so a single
-            // entry is expected.
-            List<string> stringList                                     = new List<string>(enhancedHeroDictionary.Keys);            
-            Dictionary<string, object> enhancedSingleHeroDictionary     = GenericHelper.GetDictionary(stringList[0], enhancedHeroDictionary);
+            // entry is expected. The key is read once, without copying the key collection.
+            string enhancedHeroInstanceID                               = FirstKey(enhancedHeroDictionary);
+            Dictionary<string, object> enhancedSingleHeroDictionary     = GenericHelper.GetDictionary(enhancedHeroInstanceID, enhancedHeroDictionary);
             int heroBaseParsedValue                                     = GenericHelper.GetInt("i57", enhancedSingleHeroDictionary);
             // i57 is the hero base ID, looked up in game data to build the hero object.
-            mHeroBase enhancedHeroBase                                  = GenericHelper.GetValue<string, mHeroBase>(Singleton<cData>.Instance.GameData.HeroBaseItems, heroBaseParsedValue.ToString());
-            mHero enhancedHero                                          = new mHero(enhancedSingleHeroDictionary, enhancedHeroBase, stringList[0]);
+            mHeroBase enhancedHeroBase                                  = GenericHelper.GetValue<string, mHeroBase>(data.GameData.HeroBaseItems, heroBaseParsedValue.ToString());
+            mHero enhancedHero                                          = new mHero(enhancedSingleHeroDictionary, enhancedHeroBase, enhancedHeroInstanceID);
 
             // The new hero object replaces the stored one under the same instance ID.
-            Singleton<cData>.Instance.PlayerData.HeroDictionary[stringList[0]]  = enhancedHero;
+            data.PlayerData.HeroDictionary[enhancedHeroInstanceID]      = enhancedHero;
             
 			DebugUtility.Debug.Log("LIST:" + GenericHelper.GetValue<string, object>(responseDict, "i3317"));
 			List<object> DeleteLists                                            = responseDict["i3317"] as List<object>;
 
             // i3317 lists the consumed feeder IDs, which are removed from the player's heroes.
             foreach (string HeroIDtoDelete in DeleteLists){
-                Singleton<cData>.Instance.PlayerData.HeroDictionary.Remove(HeroIDtoDelete);
+                data.PlayerData.HeroDictionary.Remove(HeroIDtoDelete);
             }
             
 			Dictionary<string, object> resourceDictionary                       = GenericHelper.GetDictionary("i4", responseDict);
-            Singleton<cData>.Instance.UpdateUserData(resourceDictionary);
+            data.UpdateUserData(resourceDictionary);
             
 
             // Champion assignments come back in i2007 and are applied after the hero dictionary is
@@ -78,29 +80,29 @@
             Dictionary<string, object> assignedChampionDictionary               = GenericHelper.GetDictionary("i2007", responseDict);
 
             //CLEARING CHAMPIONS
-            if (Singleton<cData>.Instance.PlayerData.LeftGuardian != null)  { 
-                Singleton<cData>.Instance.PlayerData.LeftGuardian.RemoveChampion();
-                Singleton<cData>.Instance.PlayerData.LeftGuardian = null; 
+            if (data.PlayerData.LeftGuardian != null)  {
+                data.PlayerData.LeftGuardian.RemoveChampion();
+                data.PlayerData.LeftGuardian = null;
             }
             
-            if (Singleton<cData>.Instance.PlayerData.LeftHand != null)      { 
-                Singleton<cData>.Instance.PlayerData.LeftHand.RemoveChampion();
-                Singleton<cData>.Instance.PlayerData.LeftHand = null; 
+            if (data.PlayerData.LeftHand != null)      {
+                data.PlayerData.LeftHand.RemoveChampion();
+                data.PlayerData.LeftHand = null;
             }
             
-            if (Singleton<cData>.Instance.PlayerData.Leader != null)        { 
-                Singleton<cData>.Instance.PlayerData.Leader.RemoveChampion();
-                Singleton<cData>.Instance.PlayerData.Leader = null; 
+            if (data.PlayerData.Leader != null)        {
+                data.PlayerData.Leader.RemoveChampion();
+                data.PlayerData.Leader = null;
             }
             
-            if (Singleton<cData>.Instance.PlayerData.RightHand != null)     { 
-                Singleton<cData>.Instance.PlayerData.RightHand.RemoveChampion();
-                Singleton<cData>.Instance.PlayerData.RightHand = null; 
+            if (data.PlayerData.RightHand != null)     {
+                data.PlayerData.RightHand.RemoveChampion();
+                data.PlayerData.RightHand = null;
             }
             
-            if (Singleton<cData>.Instance.PlayerData.RightGuardian != null) { 
-               Singleton<cData>.Instance.PlayerData.RightGuardian.RemoveChampion();
-               Singleton<cData>.Instance.PlayerData.RightGuardian = null;
+            if (data.PlayerData.RightGuardian != null) {
+               data.PlayerData.RightGuardian.RemoveChampion();
+               data.PlayerData.RightGuardian = null;
             }
 
             if (assignedChampionDictionary != null){
@@ -113,28 +115,28 @@
                 // Each returned ID is looked up in the updated dictionary and given its slot
                 // index: left guardian 0, left hand 1, leader 2, right hand 3, right guardian 4.
                 if (LeftGuardianHeroID != null){
-                    Singleton<cData>.Instance.PlayerData.LeftGuardian = GenericHelper.GetValue<string, mHero>(Singleton<cData>.Instance.PlayerData.HeroDictionary, LeftGuardianHeroID);
-                    Singleton<cData>.Instance.PlayerData.LeftGuardian.AssignChampion(0);
+                    data.PlayerData.LeftGuardian = GenericHelper.GetValue<string, mHero>(data.PlayerData.HeroDictionary, LeftGuardianHeroID);
+                    data.PlayerData.LeftGuardian.AssignChampion(0);
                 }
 
                 if (LeftHandHeroID != null){
-                    Singleton<cData>.Instance.PlayerData.LeftHand = GenericHelper.GetValue<string, mHero>(Singleton<cData>.Instance.PlayerData.HeroDictionary, LeftHandHeroID);
-                    Singleton<cData>.Instance.PlayerData.LeftHand.AssignChampion(1);
+                    data.PlayerData.LeftHand = GenericHelper.GetValue<string, mHero>(data.PlayerData.HeroDictionary, LeftHandHeroID);
+                    data.PlayerData.LeftHand.AssignChampion(1);
                 }
 
                 if (CoachHeroID != null){
-                    Singleton<cData>.Instance.PlayerData.Leader = GenericHelper.GetValue<string, mHero>(Singleton<cData>.Instance.PlayerData.HeroDictionary, CoachHeroID);
-                    Singleton<cData>.Instance.PlayerData.Leader.AssignChampion(2);
+                    data.PlayerData.Leader = GenericHelper.GetValue<string, mHero>(data.PlayerData.HeroDictionary, CoachHeroID);
+                    data.PlayerData.Leader.AssignChampion(2);
                 }
                 
                 if (RightHandHeroID != null){
-                    Singleton<cData>.Instance.PlayerData.RightHand = GenericHelper.GetValue<string, mHero>(Singleton<cData>.Instance.PlayerData.HeroDictionary, RightHandHeroID);
-                    Singleton<cData>.Instance.PlayerData.RightHand.AssignChampion(3);
+                    data.PlayerData.RightHand = GenericHelper.GetValue<string, mHero>(data.PlayerData.HeroDictionary, RightHandHeroID);
+                    data.PlayerData.RightHand.AssignChampion(3);
                 }
 
                 if (RightGuardianHeroID != null){
-                    Singleton<cData>.Instance.PlayerData.RightGuardian = GenericHelper.GetValue<string, mHero>(Singleton<cData>.Instance.PlayerData.HeroDictionary, RightGuardianHeroID);
-                    Singleton<cData>.Instance.PlayerData.RightGuardian.AssignChampion(4);
+                    data.PlayerData.RightGuardian = GenericHelper.GetValue<string, mHero>(data.PlayerData.HeroDictionary, RightGuardianHeroID);
+                    data.PlayerData.RightGuardian.AssignChampion(4);
                 }
             }
 
@@ -142,10 +144,10 @@
             // i3199 holds the hero as it was before enhancement, read with the same instance ID
             // key.
             Dictionary<string, object> enhancedSingleHeroDictionary_  = GenericHelper.GetDictionary("i3199", responseDict);
-            string stringList_                                  = new List<string>(enhancedHeroDictionary.Keys)[0];            
+            string stringList_                                  = enhancedHeroInstanceID;
             Dictionary<string, object> enhancedSingleHeroDictionary_S = GenericHelper.GetDictionary(stringList_, enhancedSingleHeroDictionary_);
             int heroBaseParsedValue_                            = GenericHelper.GetInt("i57", enhancedSingleHeroDictionary_S);
-            mHeroBase enhancedHeroBase_                         = GenericHelper.GetValue<string, mHeroBase>(Singleton<cData>.Instance.GameData.HeroBaseItems, heroBaseParsedValue_.ToString());
+            mHeroBase enhancedHeroBase_                         = GenericHelper.GetValue<string, mHeroBase>(data.GameData.HeroBaseItems, heroBaseParsedValue_.ToString());
             mHero HeroBeforeEnhance                             = new mHero(enhancedSingleHeroDictionary_S, enhancedHeroBase_, stringList_);
 
             //This is the "Before " enhancement hero object
@@ -180,5 +182,16 @@
         isFeederWithPuritySkill = false;     
     }
 
+    /// <summary>
+    /// Returns the first key of a reply dictionary without copying its key collection. An empty
+    /// dictionary fails the same way as indexing an empty key list.
+    /// </summary>
+    private static string FirstKey(Dictionary<string, object> dictionary){
+        foreach (string key in dictionary.Keys){
+            return key;
+        }
+        throw new System.ArgumentOutOfRangeException("index");
+    }
+
     public void EnhanceHeroFailed(){ }
 }
